A vehicle arriving at its destination barely loses speed, then shudders. While the agent is still moving, speed only drifts toward a lower target. Once the agent halts, slowing down can carry the vehicle past it, back again and past once more. A vehicle that is frozen or told to stop following is also pulled toward wherever the agent goes, even sideways.

Make the vehicle brake in time for its destination and hold at a halted agent. When frozen or released, it should roll out the way it was travelling. Reported speed and acceleration should fall during the approach.

I start with how speed behaves near the end of a trip. Move scales acceleration by the distance to the destination, then eases currentSpeed toward currentMaxSpeed times that acceleration times the step. The step is also the blend factor, so a lower target is approached very slowly. Nothing in Move asks whether the vehicle can still stop in the distance it has left.

Numbers make this plain. Take a maximum speed of 30, Acceleration 100, a full-acceleration distance of 50, a step of 0.02, a speed of 10 and a destination 1 unit away. Acceleration becomes 2 and the target speed 1.2, but the blend only takes speed from 10 to 9.824. At that rate the vehicle reaches the end of its route at nearly full pace.

SlowDown then makes the arrival worse. It multiplies the raw offset to the agent by the current speed and moves toward that shifted point, capped at speed times the step. The shifted point lies beyond the agent whenever speed is above 1, so MoveTowards offers no protection against passing the agent itself.

Suppose the agent has halted 0.05 ahead, speed is 10 and Decceleration is 5. Speed drops to 9, the shifted point is 0.45 away and the cap is 0.18, so the vehicle lands 0.13 beyond the agent. On the next call speed is 8.1 and the cap 0.162, so it comes back and ends 0.032 on the side it started from. That is a visible shudder, and it lasts until the speed has decayed.

The same offset causes the third problem. SlowDown always aims at the agent, whatever the reason for slowing. If the vehicle has been frozen or released and the agent carries on round a corner, the vehicle slides toward it without turning, because SlowDown never steers. A heavy object losing power should keep going the way it was already going.

For the approach I want braking to use the same decay as SlowDown, so that both phases share one curve. Losing a fixed fraction of speed each step gives a geometric series, and its sum, counting the present step at full speed, is speed divided by Decceleration. Speed 10 and Decceleration 5 give 2 units. Move can compare that with the distance left and either brake or ease up as before. In the first example 1 is less than 2, so speed falls to 9 in that step instead of 9.824, and it keeps falling on later steps.

I considered simply raising the blend factor in the existing Lerp. That would also change how quickly every vehicle pulls away, which nobody wants altered, and it would still have no link to the stopping distance. A new braking setting is another option, but Decceleration already describes how the vehicle loses speed, and a second number could contradict it.

The distance left needs some care on a bend. Straight-line distance to the destination can be short while the route still has a corner to go round, which would brake the vehicle too early. I measure from the vehicle to the agent and from there to the destination. That is never shorter than the straight line, and it equals the straight line when the agent sits between the two. It is still only an estimate: a route with several bends ahead of the agent can be longer than it says. Acceleration keeps its existing straight-line scaling, so pulling away behaves as it does today.

Braking must not leave the vehicle stranded. If it slows so much that the distance left exceeds the roll-out, the next step eases up again, so the two branches settle around the curve. Near that curve the acceleration value may alternate a little, since one branch sets it from distance and the other decays it. The comparison is strict, so a vehicle at rest on its destination takes the ordinary branch and gets a target of zero.

Two settings cases matter. A Decceleration of zero would make the division infinite, and once moving the vehicle would brake forever without losing any speed. I return a stopping distance of zero in that case, which means it never brakes and keeps the present behaviour. A small positive value legitimately means a long roll-out, so such vehicles will start slowing much earlier; that follows from the setting, but it is worth a look in scenes with tuned values. The clamp to currentMaxSpeed stays after both branches, so a cap lowered during braking still applies at once.

For slowing down I split the movement by reason. While the vehicle still follows, a halted agent marks the stopping point, so it moves straight at the agent with a capped step and cannot pass it. In the 0.05 example it lands on the agent and stays there while speed decays. If the agent halts suddenly far from the destination, the vehicle may still come to a sharp stop at it, but it no longer bounces. An agent that halts well ahead can also leave the vehicle short, as it can today; I leave that alone because the halt may be deliberate.

When frozen or released, the vehicle moves along a remembered direction. I record it from the offset to the point being driven at, rather than from the rigidbody's forward axis, because a reversing vehicle travels against its nose. I also avoid deriving it from successive positions, since very small steps far from the origin would make it noisy. A zero offset leaves the last direction in place. The direction is three-dimensional, so a roll-out across the crest of a slope continues along the old incline for its short length; that should be checked on uneven ground. The vehicle may also roll past the agent here, which is intended.

StopMovement has to forget that direction. It stops instantly, presumably zeroing the speed in the base class, and a stale heading should not survive into a later slow-down. The field for the old scaled offset then has no purpose, so the direction takes its place. The controller reads speed and acceleration through the existing getters and calls StopMovement, and none of those signatures change. Move still updates the wheels and raises the move event while braking, because the agent is still being followed; only the speed passed along is lower.

A test should pin down four things: speed 10 with Decceleration 5 drops to 9 when the distance left is 1, a vehicle 0.05 from a halted agent ends on it and does not move again, a released vehicle at speed 10 moves 0.18 along its last direction even if the agent has gone sideways, and a Decceleration of zero still lets a vehicle gain speed. A longer run should also check that a straight approach with the agent near the destination settles without any backward step.

@@ -2,9 +2,10 @@
  * Drives a vehicle rigidbody toward a navigation agent that runs ahead of it, one fixed-time step
  * per UpdateMovement call. After Initialise, ToggleFollowAgent and UpdateDestination set what to
  * chase. Each update either runs Move, which eases speed up according to the distance to the
- * destination and steers at the agent, or runs SlowDown, which eases speed down. Speed,
- * acceleration and the movement flags live in the base class, and they feed the wheel updates and
- * the move and slow-down events.
+ * destination, brakes once the way left is needed for stopping, and steers at the agent, or runs
+ * SlowDown, which eases speed down while the vehicle closes in on a halted agent or rolls out.
+ * Speed, acceleration and the movement flags live in the base class, and they feed the wheel
+ * updates and the move and slow-down events.
  */
 using UnityEngine;
 
@@ -28,7 +29,12 @@
     /// it while still below the rotation speed.
     /// </summary>
     private Vector3 destination = Vector3.zero;
-    private Vector3 currentVelocity = Vector3.zero;
+
+    /// <summary>
+    /// Unit direction toward the last point driven at, kept so that a frozen or released vehicle
+    /// rolls on the way it was going. Zero until the vehicle has moved and after StopMovement.
+    /// </summary>
+    private Vector3 travelDirection = Vector3.zero;
 
     public bool IsFollowingAgent { get { return isFollowingAgent; } }
     public bool MovementFrozen { get { return movementFrozen; } }
@@ -84,6 +90,9 @@
     {
         ToggleFollowAgent(false);
         StopInstantly();
+
+        // Nothing is left to roll out, so a later slow-down must not reuse the old direction.
+        travelDirection = Vector3.zero;
     }
 
     public void UpdateDestination(Vector3 dest)
@@ -137,6 +146,58 @@
             LookAtTargetPosition(vehicleNavAgent.transform.position);
         }
 
+        // Easing toward a lower target speed is too gentle to stop in time, so once the way left is
+        // shorter than the roll-out the vehicle brakes at the same rate as SlowDown.
+        if (GetRemainingDistance() < GetStoppingDistance())
+        {
+            EaseSpeedDown();
+        }
+        else
+        {
+            EaseSpeedUp();
+        }
+
+        currentSpeed = Mathf.Clamp(currentSpeed, 0, currentMaxSpeed);
+
+        // Below the rotation speed the vehicle is not yet turning, so it slides straight at the
+        // destination; once it is turning it follows the agent instead.
+        Vector3 movementDestination = currentSpeed > movementSettings.MinSpeedToStartRotating ?
+            vehicleNavAgent.transform.position : destination;
+
+        DriveTowards(movementDestination);
+
+        vehicleWheels.UpdateWheels(currentSpeed, isReversing);
+
+        SendOnMoveVehicleActionEvent(currentSpeed, isReversing);
+    }
+
+    private void SlowDown()
+    {
+        EaseSpeedDown();
+
+        // A halted agent marks where to stop, so a vehicle still following it closes in and holds
+        // there. A frozen or released vehicle ignores the agent and rolls out along its last
+        // direction of travel.
+        if (followAgent && !movementFrozen)
+        {
+            DriveTowards(vehicleNavAgent.transform.position);
+        }
+        else
+        {
+            vehicleRigidbody.MovePosition(vehicleRigidbody.position +
+                travelDirection * currentSpeed * Time.fixedDeltaTime);
+        }
+
+        if (vehicleWheels != null)
+        {
+            vehicleWheels.UpdateWheels(currentSpeed, isReversing);
+        }
+
+        SendOnSlowDownVehicleActionEvent();
+    }
+
+    private void EaseSpeedUp()
+    {
         float dist = Vector3.Distance(vehicleRigidbody.position, destination);
         // Acceleration grows linearly with distance up to TargetDistanceForFullAcceleration: with
         // Acceleration 100 and that distance 50, a destination 25 away gives 100 × 0.5 = 50, and
@@ -151,48 +212,53 @@
         // speed becomes 0.6 this step.
         currentSpeed = Mathf.Lerp(currentSpeed, currentMaxSpeed * currentAcceleration * Time.fixedDeltaTime,
             Time.fixedDeltaTime);
-
-        currentSpeed = Mathf.Clamp(currentSpeed, 0, currentMaxSpeed);
-
-        // Below the rotation speed the vehicle is not yet turning, so it slides straight at the
-        // destination; once it is turning it follows the agent instead.
-        Vector3 movementDestination = currentSpeed > movementSettings.MinSpeedToStartRotating ?
-            vehicleNavAgent.transform.position : destination;
-
-        // MoveTowards caps the step at speed × step time and never overshoots the chosen point.
-        Vector3 newPos = Vector3.MoveTowards(vehicleRigidbody.position, movementDestination,
-            currentSpeed * Time.fixedDeltaTime);
-
-        vehicleRigidbody.MovePosition(newPos);
-
-        vehicleWheels.UpdateWheels(currentSpeed, isReversing);
-
-        SendOnMoveVehicleActionEvent(currentSpeed, isReversing);
-    }
-
-    private void SlowDown()
+    }
+
+    private void EaseSpeedDown()
     {
         // Both values decay by the same fraction each step: a 0.02 step and Decceleration 5 give a
         // factor of 0.1, so speed 10 becomes 9.
         currentAcceleration = Mathf.Lerp(currentAcceleration, 0, Time.fixedDeltaTime * movementSettings.Decceleration);
         currentSpeed = Mathf.Lerp(currentSpeed, 0f, Time.fixedDeltaTime * movementSettings.Decceleration);
-
-        // The unnormalised offset to the agent is scaled by speed, so the step becomes speed × the
-        // smaller of the offset length and the step time, and the vehicle only creeps when the
-        // agent is almost on top of it.
-        Vector3 direction = vehicleNavAgent.transform.position - vehicleRigidbody.position;
-        currentVelocity = direction * currentSpeed;
-
-        Vector3 newPos = Vector3.MoveTowards(vehicleRigidbody.position, vehicleRigidbody.position + currentVelocity,
+    }
+
+    private float GetRemainingDistance()
+    {
+        // Measured by way of the agent, so a destination just round a bend does not look closer
+        // than the way there.
+        Vector3 agentPosition = vehicleNavAgent.transform.position;
+
+        return Vector3.Distance(vehicleRigidbody.position, agentPosition) +
+            Vector3.Distance(agentPosition, destination);
+    }
+
+    private float GetStoppingDistance()
+    {
+        // Without any deceleration braking would never end, so the vehicle does not start it.
+        if (movementSettings.Decceleration <= 0f)
+        {
+            return 0f;
+        }
+
+        // Losing the same fraction of speed each step adds up to speed / Decceleration, counting
+        // the present step at full speed: speed 10 and Decceleration 5 need 2 units.
+        return currentSpeed / movementSettings.Decceleration;
+    }
+
+    private void DriveTowards(Vector3 point)
+    {
+        Vector3 offset = point - vehicleRigidbody.position;
+
+        // On the point itself there is no direction to take, so the last one is kept.
+        if (offset != Vector3.zero)
+        {
+            travelDirection = offset.normalized;
+        }
+
+        // MoveTowards caps the step at speed × step time and never overshoots the chosen point.
+        Vector3 newPos = Vector3.MoveTowards(vehicleRigidbody.position, point,
             currentSpeed * Time.fixedDeltaTime);
 
         vehicleRigidbody.MovePosition(newPos);
-
-        if (vehicleWheels != null)
-        {
-            vehicleWheels.UpdateWheels(currentSpeed, isReversing);
-        }
-
-        SendOnSlowDownVehicleActionEvent();
     }
 }
